A scope returned by `FeatureContext.Enter` restores whatever was current when it was entered, without checking whether other scopes have opened or closed since. If an outer scope is disposed before an inner one, `Current` drops the inner feature while it is still running. It then returns to the outer feature after that has ended, so later usage is attributed to the wrong feature. Disposing a scope should end only that scope, and only in the async flow that disposes it. `Current` should always be the innermost scope still open in that flow. Properly nested scopes, and background work started inside a scope, must behave as they do now.

`Active` is an `AsyncLocal` that holds a single `FeatureContext`, and `Current` returns it directly. `Enter` copies the present value into `previous`, overwrites `Active.Value` with `this`, and returns a `Scope` whose action writes `previous` back. This is correct only when scopes close in exactly the reverse order of opening. The restoring action knows what was current at entry, but nothing about what has been entered or left since then.

Suppose that nothing is current, feature A is entered, then feature B. With the present lines, disposing A first writes back null, so `Current` is null although B is still running. Disposing B then writes back A, so `Current` is A although A has ended, and it stays A until something else overwrites it. The second step is the worse one, because a finished feature keeps receiving attribution. A strictly nested `using` cannot produce this order, and the ribbon handlers use that form. `BusinessUsageTelemetry`, however, stores the result of `_context?.Enter()` in a local variable, so its disposal probably depends on when the operation completes, and overlap with another scope is plausible there.

The cause is that the flow remembers one value while the nesting is spread over the `previous` variables captured by separate closures. The flow itself has to know which scopes are open. I therefore want `Active` to hold a chain of frames, innermost first, where each frame names the scope that opened it and the frame outside it. `Current` becomes the context of the innermost frame, `Enter` puts a frame on top, and `Dispose` takes out the frame of its own scope wherever that frame sits in the chain.

A smaller remedy would be to keep the single value and have `Dispose` restore only when `Active.Value` is still its own context. That repairs half of the problem: disposing A early would leave B current, but disposing B would still bring back A. It would also confuse two scopes opened from the same `FeatureContext` instance, since both would compare equal. Comparing the `Scope` object avoids that, because every call to `Enter` creates a new one.

Another option is to mark a scope as ended and let the lookup skip marked scopes. I reject it because the mark would be shared between async flows. Work started in the background inside A currently keeps A as its `Current` even after the starting flow disposes A. If that work enters B and leaves it again, it returns to A today, whereas with a shared mark it would fall through to null and lose its attribution. So the frames must be immutable: removing one builds a new chain for the flow that disposes, and any other flow keeps the chain it inherited.

Immutability has one consequence for the design. When an outer frame is removed, the frames inside it are rebuilt, so a scope cannot recognise itself by frame reference. That is why each frame carries its `Owner`, and `Without` compares owners. In the A then B example, disposing A yields a new frame that is still owned by B, with nothing outside it, so `Current` is B. Disposing B then finds that frame and leaves null. With three scopes A, B and C, disposing B first leaves C current, then disposing C gives A. The present lines give A and then B for the same two calls.

`Dispose` no longer needs `Interlocked.Exchange`. A second call in the same flow finds no frame with that owner, so `Without` returns the same chain and nothing changes. There is a difference across flows: today the first call anywhere uses up the action, and it overwrites `Current` even in a flow that never had the scope. With the chain, each flow can close its own copy of the scope, and a flow that does not contain the scope keeps its `Current`.

The cost is that a flow now keeps a reference to every frame still open in it, where it used to keep one context. A scope that is never disposed stays in the chain, and work that repeatedly restarts itself from inside its own scope would lengthen the chain. Ordinary nesting is only a few levels deep, and closing the innermost scope returns `Outer` immediately, so I accept this. `Without` is recursive for the same reason. It is still worth checking that no caller re-arms itself inside an open scope.

Tests should pin down both disposal orders for two scopes, removal of the middle scope of three, and two scopes opened from one instance. They should also cover a repeated `Dispose`, and a background task that enters and leaves an inner scope after its parent has closed the outer one. That last case must still see the outer feature. The signature of `Enter` and the type of `Current` stay the same, so callers compile unchanged. The header comment and the comment on `Dispose` describe restoring a previous value, so both have to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Holds a validated feature identity, product, host and user for attributing usage, and makes one
  * ambient per async flow through AsyncLocal. Capture builds one for the signed-in user and current
- * host, and Enter sets it as Current with a scope that restores the previous value. ForCurrentUser
- * rebuilds it with the same feature and the signed-in user read again.
+ * host. Enter opens a scope for it, and Current is the innermost scope still open in the flow, in
+ * whatever order scopes are disposed. ForCurrentUser rebuilds it with the same feature and the
+ * signed-in user read again.
  */
 namespace Miravik.License;
 
@@ -13,9 +14,12 @@
 /// <summary>有效使用归因所需的最小功能标识。</summary>
 public sealed class FeatureContext
 {
-    private static readonly AsyncLocal<FeatureContext> Active = new();
+    // The open scopes of this async flow, innermost first. Frames are immutable, so a child flow
+    // keeps the chain it inherited even after the parent flow has closed its scopes.
+    private static readonly AsyncLocal<Frame> Active = new();
 
-    public static FeatureContext Current => Active.Value;
+    /// <summary>The context of the innermost open scope in this flow, or null when none is open.</summary>
+    public static FeatureContext Current => Active.Value?.Owner.Context;
 
     public string Product { get; private set; }
     public string FeatureId { get; private set; }
@@ -58,9 +62,11 @@
 
     public IDisposable Enter()
     {
-        var previous = Active.Value;
-        Active.Value = this;
-        return new Scope(() => Active.Value = previous);
+        // Every call gets its own Scope, so entering the same context twice gives two
+        // scopes that close independently.
+        var scope = new Scope(this);
+        Active.Value = new Frame(scope, Active.Value);
+        return scope;
     }
 
     /// <summary>保留启动时功能身份，但重新读取当前已登录用户。</summary>
@@ -68,13 +74,38 @@
         new(Product, FeatureId.Substring(FeatureId.IndexOf('/') + 1), FeatureName,
             UserSession.CurrentUser?.Id ?? 0, Host);
 
+    /// <summary>One open scope and the frame outside it.</summary>
+    private sealed class Frame
+    {
+        public Scope Owner { get; }
+        public Frame Outer { get; }
+
+        public Frame(Scope owner, Frame outer)
+        {
+            Owner = owner;
+            Outer = outer;
+        }
+
+        /// <summary>
+        /// Returns the chain without the given scope. Frames inside it are rebuilt with the same
+        /// owners, and the chain itself is returned when the scope is not in it.
+        /// </summary>
+        public Frame Without(Scope scope)
+        {
+            if (ReferenceEquals(Owner, scope)) return Outer;
+            var outer = Outer?.Without(scope);
+            return ReferenceEquals(outer, Outer) ? this : new Frame(Owner, outer);
+        }
+    }
+
     private sealed class Scope : IDisposable
     {
-        private Action _restore;
-        public Scope(Action restore) => _restore = restore;
+        public FeatureContext Context { get; }
+        public Scope(FeatureContext context) => Context = context;
         /// <summary>
-        /// Exchange clears the action before invoking it, so restoring happens at most once.
+        /// Removes only this scope, and only from the current flow. A repeated call finds nothing
+        /// to remove and changes nothing.
         /// </summary>
-        public void Dispose() => Interlocked.Exchange(ref _restore, null)?.Invoke();
+        public void Dispose() => Active.Value = Active.Value?.Without(this);
     }
 }
